PICKING_NOCON records which concepts are discarded for a picking, and its key allows several concepts per picking. Yet filling the table from the properties always wipes it first, so an instance filled that way never holds more than one pair. I want to be able to build up several discarded pairs in one instance, ask whether a given concept is discarded for a given picking, and get all the discarded concepts of a picking. Adding a pair that is already there should leave the table alone and tell the caller so, not throw. SetTable must keep its single-row result.

SetTable starts with Rows.Clear() and then adds one row built from NROPIC_ and NOCONT_. That is fine for handling a single record, and the comment above the clear gives the motive: no clash on the composite key. The cost is that a second call always discards what the first one put in. The key itself is made of both columns, and the comment beside it says outright that (3, 10) and (3, 11) are distinct, so the schema allows several discarded concepts for one picking while the only filling path in SetTable cannot produce them.

A concrete case: with NROPIC_ = 3 and NOCONT_ = 10, SetTable leaves one row, (3, 10). Setting NOCONT_ to 11 and calling it again leaves one row, (3, 11), and the first pair is gone. With the new AgregarDescartado, calling it at each of those two moments on an empty table gives both rows, and ConceptosDescartados(3) returns 10 and 11 in that order. EsDescartado(3, 10) is true and EsDescartado(4, 10) is false.

The tempting shortcut is to drop the Rows.Clear() from SetTable. I reject it because SetTable is an override with a settled meaning: callers probably rely on getting exactly one row, and calling it twice with the same pair would start to fail on the primary key. A separate public method leaves that contract alone. SetTable still clears and then adds one row; the only difference inside it is that the row comes from a private helper, FilaActual, which the new method shares, so the two cannot drift apart in how they copy the properties.

For a repeated pair, letting the key constraint throw would be workable but awkward, since marking a concept as discarded twice is harmless in meaning. AgregarDescartado therefore asks EsDescartado first and returns false without touching the table; otherwise it adds the row and returns true. If (3, 10) is already in the table and the properties still hold 3 and 10, the row count stays the same and the caller gets false. The comment about exact repeats next to the key remains correct, because the constraint still refuses them, but it is worth saying there that this method checks beforehand.

EsDescartado can lean on the primary key through Rows.Contains with both values. The order of the values matters: the key array puts NROPIC_ at index 0 and NOCONT_ at index 1, so the argument array has to follow the same order. Swapping them would compile happily and give wrong answers, which makes it a good target for a test with two different numbers.

ConceptosDescartados has only half of the key, so it walks the rows and compares NROPIC_. One trap is a row marked as deleted but not yet accepted: it still sits in Rows, and reading its current values throws. I skip those rows, which also agrees with Rows.Contains, since that lookup does not find deleted rows either. A picking with nothing discarded yields an empty list, so callers can loop over the result directly. Returning List<int> needs System.Collections.Generic among the usings.

One interaction deserves care. Calling SetTable after collecting several pairs still clears them all, by design. If the base class calls SetTable on its own before saving, the collected rows would be lost at that point; I have to check that in Tabla before anyone persists several pairs through it. The header comment also needs to change, since it speaks of holding one pair, and it should state the difference between replacing and collecting.

Tests should pin down that SetTable called twice leaves only the last pair, that two different pairs added in turn both remain, and that a repeat returns false with an unchanged row count. They should also cover the lookup with a swapped pair, such as (3, 10) present and (10, 3) absent, and the listing with two pickings mixed in the table plus one deleted row whose concept must not appear.

@@ -1,10 +1,12 @@
 /*
- * Holds one PICKING_NOCON pair of ints, NROPIC_ and NOCONT_, which are both non-null and together
+ * Holds PICKING_NOCON pairs of ints, NROPIC_ and NOCONT_, which are both non-null and together
  * form the primary key. Nueva, called from the constructor, creates the columns and the key.
  * SetTable turns the properties into the table's single row, and SetProperty fills them from a
- * given row or, when passed null, from Rows[0].
+ * given row or, when passed null, from Rows[0]. AgregarDescartado adds the properties as one more
+ * row instead, and EsDescartado and ConceptosDescartados query the rows collected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 
@@ -43,10 +45,24 @@
     {
         // Dropping old rows first keeps the single new row from clashing on the composite key.
         Rows.Clear();
+        Rows.Add(FilaActual());
+    }
+
+    ///<summary>Agrega el par de las propiedades y conserva las filas existentes. Devuelve false si ya estaba</summary>
+    public bool AgregarDescartado()
+    {
+        if (EsDescartado(NROPIC_, NOCONT_))
+            return false;
+        Rows.Add(FilaActual());
+        return true;
+    }
+
+    private DataRow FilaActual()
+    {
         DataRow r = this.NewRow();
         r[PICKING_NOCON_Const.NROPIC_] = NROPIC_;
         r[PICKING_NOCON_Const.NOCONT_] = NOCONT_;
-        Rows.Add(r);
+        return r;
     }
 
     public override void SetProperty(DataRow r)
@@ -69,6 +85,29 @@
     {
         Nueva();
     }
+
+    ///<summary>Indica si el concepto está descartado para el picking</summary>
+    public bool EsDescartado(int nropic, int nocont)
+    {
+        // Same order as the primary key: NROPIC_ first, then NOCONT_.
+        return Rows.Contains(new object[] { nropic, nocont });
+    }
+
+    ///<summary>Conceptos descartados para el picking, en el orden de las filas</summary>
+    public List<int> ConceptosDescartados(int nropic)
+    {
+        List<int> conceptos = new List<int>();
+        foreach (DataRow r in Rows)
+        {
+            // Reading the current values of a deleted row would throw.
+            if (r.RowState == DataRowState.Deleted)
+                continue;
+            if (FuncionesComunes.NNInt32(r[PICKING_NOCON_Const.NROPIC_]) == nropic)
+                conceptos.Add(FuncionesComunes.NNInt32(r[PICKING_NOCON_Const.NOCONT_]));
+        }
+        return conceptos;
+    }
+
     private void Nueva()
     {
         TableName = PICKING_NOCON_Const._Name;
@@ -88,7 +127,7 @@
         Columns[PICKING_NOCON_Const.NOCONT_].ExtendedProperties.Add("RelationKey", PESAJES_Const.NUMINT_);
 
         // The pairs (3, 10) and (3, 11) are distinct keys; only an exact repeat, such as (3, 10)
-        // twice, is refused.
+        // twice, is refused. AgregarDescartado checks for such a repeat before it adds.
         DataColumn[] P = new DataColumn[2];
         P[0] = Columns[PICKING_NOCON_Const.NROPIC_];
         P[1] = Columns[PICKING_NOCON_Const.NOCONT_];
